The effect pool keeps every instance it is given back, forever, for each Particel row. An effect that bursts many copies at once (hits, UI sparkles) leaves all of those copies hidden in memory until the manager itself is destroyed, even if only one or two are ever needed again. There is no way to say how many copies of a given row are worth keeping. Callers should be able to set, per row, the most instances the pool keeps, with extras destroyed rather than hidden. Rows with no limit set should behave exactly as today.

Today `AddCache` takes any instance whose game object still exists. It looks up or creates the list for `instance.config.PrototypeId` and returns early only if the instance is already in that list. Otherwise it stops the instance, hides it, detaches it and appends it. `GetParticleInstance` pops from the end of that list when it is not empty and builds a new `ParticleInstance` otherwise. Nothing ever shrinks a list except the pop in `GetParticleInstance`, and `On_Destroy`, which destroys everything. So a row's list grows to the largest number of its instances that were ever alive at once and stays at that size.

That peak is the cause. A burst of twenty copies of one effect, all returned through `AddCache` a second later, leaves twenty hidden game objects parented to nothing. If the game never again shows more than two at a time, eighteen of them are dead weight. The manager has no notion of "enough", and callers such as the UI particle controller, which simply hand their instance back, have no way to tell it.

I want a per-row cap, settable from outside, where an unset row keeps the current unbounded behaviour. I'm keying it by prototype id, because that is already how the cache is keyed and what `GetParticleInstance` and `AddCache` both use. A single global cap is the other choice, but rows differ too much for that. A looping ambient effect may want one spare, a hit spark many. A global number would either waste memory on the first kind or thrash the second. A per-row dictionary of limits, beside `m_Cache`, fits the existing shape. A public `SetCacheLimit(prototypeId, limit)` sets it. A negative limit removes the row's entry, so "no limit" stays the default and is reachable again after a limit has been set. A limit of 0 is meaningful: it keeps nothing, so every return is destroyed and every request builds anew.

When `AddCache` finds the row's list already at its limit, the returned instance still has to go somewhere. Hiding it without keeping it would leak it outright. I'll still call `instance.Stop()` as today, and then destroy its game object with `UnityEngine.Object.Destroy`, the same call `On_Destroy` uses, and return. The check sits after the `list.Contains(instance)` test. That keeps a double return of an already-kept instance a harmless no-op, as it is now, and never lets it destroy an object the pool still holds.

Setting a limit lower than what a row already keeps should take effect at once, not only on the next return. So `SetCacheLimit` trims the existing list itself. Which ones to drop matters a little. `GetParticleInstance` hands out from the end of the list, so the front holds the instances that have sat unused longest. I'll destroy from index 0 up to the excess and then `RemoveRange(0, extra)`. Removing them from the list straight away matters because `Destroy` is deferred to the end of the frame. A `GetParticleInstance` in the same frame must not pick up an object that is about to vanish.

As examples, say row 7 has a limit of 2 and already keeps two instances, A and B. A third instance C comes back through `AddCache`. Under the present lines C is stopped, hidden and appended, and the list holds A, B, C. Under the new lines C is stopped and destroyed, and the list stays A, B. A later `GetParticleInstance` for row 7 hands out C under the present lines and B under the new ones. Second case: row 7 keeps A, B and C with no limit, and `SetCacheLimit(7, 1)` is called. A and B are destroyed and removed, C remains, and the next request gets C. Calling `SetCacheLimit(7, -1)` afterwards removes the limit, and returns are kept without bound again.

The callers need no change. The attach manager's `GetParticleInstance(pPrototype, type, 0)` behaves as before, and the UI controller's `AddCache(m_FxInstance)` keeps its instance as long as no limit has been set for that row. Comments need mending. The class summary says the manager keeps the ones given back, and the `AddCache` summary says the instance is kept, hidden, for the next request. Both are now only true below the limit, so both get a clause about the row limit and destruction. `AddCache` still creates the row's list even at a limit of 0. That is a harmless empty entry, and I'm leaving it alone. `On_Destroy` already destroys whatever remains in the lists. The limits are settings rather than objects, so they need no cleanup there.

A test should pin down four cases: unlimited rows still keep every distinct instance, and a return at the limit leaves the list count unchanged and destroys the returned object. A limit of 0 keeps nothing, and lowering a limit drops the oldest entries while the next request still gets the most recently returned instance. One more case: a repeated `AddCache` of an instance already kept, with the row at its limit, must not destroy it.

@@ -1,8 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Makes effect instances and keeps the ones given back, per Particel row, to hand them out
-/// again instead of loading a new copy.
+/// Makes effect instances and keeps the ones given back, per Particel row and up to the row's
+/// limit when one is set, to hand them out again instead of loading a new copy.
 /// </summary>
 public class ParticleManager : Singleton<ParticleManager>
 {
@@ -10,6 +10,48 @@
     /// Instances given back, hidden, by row id.
     /// </summary>
     private readonly Dictionary<int, List<ParticleInstance>> m_Cache = new Dictionary<int, List<ParticleInstance>>();
+
+    /// <summary>
+    /// Most instances kept per row id; rows not here keep any number.
+    /// </summary>
+    private readonly Dictionary<int, int> m_CacheLimits = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Sets the most instances of the row that are kept; 0 keeps none, a negative limit removes
+    /// the row's limit. Kept instances over the new limit are destroyed, oldest first.
+    /// </summary>
+    public void SetCacheLimit(int prototypeId, int limit)
+    {
+        if (limit < 0)
+        {
+            m_CacheLimits.Remove(prototypeId);
+            return;
+        }
+        m_CacheLimits[prototypeId] = limit;
+        List<ParticleInstance> list;
+        if (m_Cache.TryGetValue(prototypeId, out list) && list.Count > limit)
+        {
+            int extra = list.Count - limit;
+            for (int i = 0; i < extra; i++)
+            {
+                UnityEngine.Object.Destroy(list[i].gameObject);
+            }
+            list.RemoveRange(0, extra);
+        }
+    }
+
+    /// <summary>
+    /// The most instances kept for the row; negative when there is no limit.
+    /// </summary>
+    private int GetCacheLimit(int prototypeId)
+    {
+        int limit;
+        if (m_CacheLimits.TryGetValue(prototypeId, out limit))
+        {
+            return limit;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// An instance of the row's effect in the layer: one from the cache when there is one, else a
@@ -41,7 +83,8 @@
 
     /// <summary>
     /// Takes an instance back: it is stopped, hidden, taken off its parent and kept for the next
-    /// GetParticleInstance of its row.
+    /// GetParticleInstance of its row. When the row already keeps as many as its limit allows,
+    /// the instance is stopped and destroyed instead.
     /// </summary>
     public void AddCache(ParticleInstance instance)
     {
@@ -60,6 +103,12 @@
             return;
         }
         instance.Stop();
+        int limit = GetCacheLimit(instance.config.PrototypeId);
+        if (limit >= 0 && list.Count >= limit)
+        {
+            UnityEngine.Object.Destroy(instance.gameObject);
+            return;
+        }
         instance.gameObject.SetActive(false);
         instance.transform.parent = null;
         list.Add(instance);
